The density map can say whether a patch is in it, and whether anything in the whole map has zone-specific densities, but not which patches those are. Being present does not mean being measured, so a partly measured set is hard to handle. Callers should be able to ask this about a single patch, and to get the patches that have such densities. Existing queries must behave as before.

The map answers two questions today. ContainsKey returns m_map.ContainsKey(key), which only says that an entry exists for a patch. HasAnyCollectedDensities gives one flag for the whole map, documented as true if one or more of the densities has a collection of zone-specific densities. Nothing sits between them: a caller who learns that something has been collected cannot learn for which patches without fetching each DensityCollector and asking it. The file writers and the measured job test against ContainsKey, so presence is the natural check to reach for, yet an entry can probably exist with no zone values in it.

I want two queries at patch level. HasCollectedDensities takes a TPatchSignature and answers for that patch alone. GetKeysWithCollectedDensities returns the signatures of all patches that qualify. Both rely on the collector's own HasAnyCollectedDensities, so "collected" is decided by the collector and no second definition appears here. Changing ContainsKey to mean "measured" would be shorter, but the writers use it as a presence check and their output could change. Turning the existing flag into a list would break its callers in the same way. Both new members are virtual, like the members around them, so a specialised map can adapt them.

A patch that is not in the map has no collected densities, so the single-patch query returns false for it instead of throwing. That lets a caller skip a separate ContainsKey call, and the lookup and the check happen under one lock on the dictionary's SyncRoot. The list is built under that lock too and is finished with ToList before the lock is released. It is therefore a snapshot: a caller can walk it while entries are added elsewhere, and changing the list does not touch the map. If nothing qualifies it is empty, never null. I promise no particular order.

Take a map with patches A and B, where A's collector has values for zones 1 and 2 and B's collector has none. At present ContainsKey gives true for both A and B, and HasAnyCollectedDensities gives true, so A and B look alike. With the new queries, HasCollectedDensities gives true for A and false for B, and GetKeysWithCollectedDensities returns a list holding only A. For a patch C that was never entered, ContainsKey gives false and so does HasCollectedDensities.

A test should pin down exactly that mix of a filled entry, an empty entry and an absent one, plus an empty list for an empty map. It should also take the list, add another filled collector to the map and confirm that the list already taken does not grow. The existing members keep their signatures, so no caller has to change. IDensityCollectorHolder is left alone as well, because other types may implement it; code that holds only the interface will not reach the new queries, which I accept for now.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Tells whether the given patch has zone-specific density values.
+        /// </summary>
+        /// <param name="key">Key to test</param>
+        /// <returns>true if the key is in the map and its densities have been collected; false otherwise</returns>
+        public virtual bool HasCollectedDensities(TPatchSignature key)
+        {
+            lock (((ICollection)m_map).SyncRoot)
+            {
+                DensityCollector dc;
+                return m_map.TryGetValue(key, out dc) && dc.HasAnyCollectedDensities();
+            }
+        }
+
+        /// <summary>
         /// Indexed access
         /// </summary>
         /// <value>the DensityCollector for the given key</value>
@@ -98,6 +112,22 @@
                 {
                     m_map[key] = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of the patches that have zone-specific density values
+        /// </summary>
+        /// <returns>A new list of keys, empty if no densities have been collected</returns>
+        /// <remarks>The list is a snapshot.  It does not follow later changes to the map,
+        /// so callers can enumerate it without synchronization.</remarks>
+        public virtual IList<TPatchSignature> GetKeysWithCollectedDensities()
+        {
+            lock (((ICollection)m_map).SyncRoot)
+            {
+                return m_map.Where(entry => entry.Value.HasAnyCollectedDensities())
+                    .Select(entry => entry.Key)
+                    .ToList();
             }
         }
 
